The MIDI device panel can only toggle one device per click. Anyone who wants every input and output connected or cleared has to click each button in turn. The panel should offer one action that connects every listed device and another that disconnects them all, for the settings UI to wire up.

Today the only way to change a connection is `OnDeviceClick`, which a single device button calls with itself. It flips that one button: a connected button is disconnected by name, recoloured and stored. An unconnected one is connected only if `ConnectDeviceByName` returns a device. The `INs` and `OUTs` lists already hold every button that `Init` builds, with its `connected` flag. So a bulk action only needs to walk those lists. Nothing exists that does this, so a user with several ports has to click each one.

I want the bulk actions to go through `OnDeviceClick` rather than calling `MidiINPlugin` and `MidiOUTPlugin` directly. That keeps the colour, the `connected` flag and `StoreConnections` in step with how a single click behaves. It also keeps the existing rule that a failed connect leaves the button off and stores nothing. A shared private helper takes the wanted state and calls `OnDeviceClick` only on buttons whose `connected` differs from it. Two public parameterless methods then call that helper, because Unity button events bind most easily to parameterless methods. The cost is that `StoreConnections` runs once per changed button instead of once overall. For a handful of ports that seems acceptable, and it avoids duplicating the branch logic.

Take three inputs and three outputs where only one output is connected. Connecting all would call `OnDeviceClick` five times and skip the one already on. Disconnecting all would call it once. If a connect fails, that button simply stays in the disconnected colour, and running connect-all again retries it. Devices that share a name are matched by name only, so a second button with the same name probably just repeats the connect or disconnect call on the plugin. That is likely harmless, but it is worth checking.

Nothing else has to change. `Init` and `Refresh` keep rebuilding the lists as before, and existing callers of `OnDeviceClick` are untouched. A test should pin down a few things. Disconnecting all leaves every entry in `INs` and `OUTs` with `connected` false. Connecting all from a mixed state turns every connectable button on. A second call in the same direction changes nothing.

@@ -213,6 +213,31 @@
     }
 
     /// <summary>
+    /// Connects every listed device that is off. A device that fails to connect stays off.
+    /// </summary>
+    public void ConnectAll()
+    {
+        SetAllConnections(true);
+    }
+
+    public void DisconnectAll()
+    {
+        SetAllConnections(false);
+    }
+
+    void SetAllConnections(bool connect)
+    {
+        foreach (MidiSelectionUIDeviceButton button in INs)
+        {
+            if (button.connected != connect) OnDeviceClick(button);
+        }
+        foreach (MidiSelectionUIDeviceButton button in OUTs)
+        {
+            if (button.connected != connect) OnDeviceClick(button);
+        }
+    }
+
+    /// <summary>
     /// Unity also calls a method named Reset in the Editor when the component is added or reset.
     /// </summary>
     public void Reset()
